The label of a pile is always placed and oriented as if the pile were vertical. It sits straight below the pile point at half the drawn length, and its text runs straight down, while the pile itself is drawn along its own direction. For an inclined pile the label therefore hangs in empty space beside the pile, and in a dense pile group it can look like it belongs to a neighbour. The label should sit at mid-length on the pile's own line, with its text running along the pile. Labels of vertical piles must stay where they are.

The drawing side and the label side of this class disagree about which way a pile goes. In EndPoints, the bottom point is modelOffset plus PileLength multiplied by each component of mPile.DirectionVector, so an inclined pile is drawn inclined. The Text getter never looks at DirectionVector. It sets t.Vector to the fixed vector (0, 0, -1), takes the pile point as begin, copies it to middle, lowers only the Z of that copy by PileLength, and averages the two. The comment there even says that this happens whatever the pile direction.

Numbers make the gap clear. Take a pile point of (10, 20, 0), a PileLength of 10 and a direction of (0.6, 0, -0.8). The drawn run from top to bottom is (6, 0, -8), so the pile's line through its point ends at (16, 20, -8) and its midpoint is (13, 20, -4). The present getter lowers begin to (10, 20, -10) and puts the label at (10, 20, -5), which is 3 units away from that line, and the text runs straight down rather than along the pile. With the new lines the label lands at (13, 20, -4) and t.Vector is (0.6, 0, -0.8).

For a vertical pile the result has to be unchanged, and it is. With direction (0, 0, -1) and the same point and length, the run is (0, 0, -10), the end is (10, 20, -10), and the label is at (10, 20, -5) with vector (0, 0, -1), just as today. This does assume that DirectionVector really is (0, 0, -1) for a vertical pile. If the model derives it from angles there may be a rounding residue in X and Y, but that would be far too small to see and the drawn pile already carries the same residue.

The cause is that the run of the pile is worked out twice, once properly and once with a shortcut. I could simply repeat the three multiplications in the getter, but that leaves two copies that can drift apart again. Instead I add one small private property, PileAxis, next to PileLength, which returns the top-to-bottom vector, and let both EndPoints and Text read it. EndPoints gets the same products as before, so the bottom point does not move; only their source changes.

Another tempting route is to call EndPoints from the getter and average p1 and p2. I decide against it. EndPoints starts from modelOffset, not from the pile point the label uses, and it raises p1 by half of a boundary mesh thickness. Averaging those points would probably shift labels of vertical piles too, which is not wanted. Keeping begin as the anchor and changing only the run leaves vertical labels in place.

For the text direction I pass the components of DirectionVector rather than PileAxis, because the present value (0, 0, -1) has length one and whatever lays out the paragraph may rely on that. EndPoints multiplies the direction by a length to get a displacement, so it already treats the vector as a unit vector. I build a new IXRARIX.Core.Geometry.Vector3D from the components, the same type that is assigned now, so the label does not hold on to an object owned by the pile.

Line spacing, the choice of paragraph lines and the text itself have nothing to do with direction, so I leave them alone. What still has to be checked on screen is readability: a pile leaning one way and one leaning the other now give text vectors with opposite X signs, and the text layout probably handles arbitrary directions, but the fixed vector never exercised that here. The comment about the label sitting straight below the pile point becomes false, so it has to be rewritten as well.

A test should pin down the two cases above: the vertical pile with its label at (10, 20, -5) and vector (0, 0, -1), and the inclined one at (13, 20, -4) with vector (0.6, 0, -0.8). A third case with a Y component in the direction is worth having, since a mistake that handles only X would pass the first two. It is also useful to assert that PileLength, including the added mesh thickness, is used for the midpoint, so that the label stays tied to the length that is drawn and not to the bare pile length.

@@ -242,9 +242,7 @@
         private void EndPoints(out Point3D p1, out Point3D p2, bool forcePictureView)
         {
             double thickness = 0;
-            double dx = PileLength * mPile.DirectionVector.X;
-            double dy = PileLength * mPile.DirectionVector.Y;
-            double dz = PileLength * mPile.DirectionVector.Z;
+            Vector3D axis = PileAxis;
 
             if (VF.Controller.Project.HasBoundaryAt(modelOffset.X, modelOffset.Y))
             {
@@ -253,7 +251,7 @@
 
 
             p1 = new Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z + thickness);
-            p2 = new Point3D(modelOffset.X + dx, modelOffset.Y + dy, modelOffset.Z + dz);
+            p2 = new Point3D(modelOffset.X + axis.X, modelOffset.Y + axis.Y, modelOffset.Z + axis.Z);
 
             // In line view the top is pinned back to Z 0.5 unless picture-view points were
             // requested, as the wireframe does.
@@ -324,15 +322,16 @@
                 {
                     GraphicText t = new GraphicText();
 
-                    t.Vector = new IXRARIX.Core.Geometry.Vector3D(0, 0, -1);
-
-                    // The label sits halfway between the pile point and a point PileLength
-                    // straight below it, whatever the pile direction, and the text runs downward.
+                    // The text runs along the pile, from its top towards its bottom. For a
+                    // vertical pile that is straight down.
+                    IVector3D direction = mPile.DirectionVector;
+                    t.Vector = new IXRARIX.Core.Geometry.Vector3D(direction.X, direction.Y, direction.Z);
+
+                    // The label sits halfway between the pile point and the point PileLength
+                    // further along the pile direction, so it stays on an inclined pile too.
                     Point3D begin = mPile.ToMediaPoint3D();
-                    Point3D middle = new Point3D(begin.X, begin.Y, begin.Z);
-
-                    middle.Z -= PileLength;
-                    Point3D offset = new Point3D((begin.X + middle.X) / 2, (begin.Y + middle.Y) / 2, (begin.Z + middle.Z) / 2);
+                    Point3D end = begin + PileAxis;
+                    Point3D offset = new Point3D((begin.X + end.X) / 2, (begin.Y + end.Y) / 2, (begin.Z + end.Z) / 2);
 
                     // Picture view spaces lines by 1.5 times the longest section side in model
                     // units. Other views use a pixel-based spacing: the preference pixel size
@@ -376,6 +375,22 @@
         /// added thickness is zero.
         /// </summary>
         private double PileLength => VF.Controller.Project.Areas.Select(a => a.Mesh.Thickness).DefaultIfEmpty(0).Max() + this.mPile.Length;
+
+        /// <summary>
+        /// The run of the drawn pile from top to bottom: PileLength along the pile direction. The
+        /// end points and the label both use it, so the label stays on the pile. For example,
+        /// direction (0.6,0,-0.8) and PileLength 10 give (6,0,-8).
+        /// </summary>
+        private Vector3D PileAxis
+        {
+            get
+            {
+                IVector3D direction = mPile.DirectionVector;
+                double length = PileLength;
+                return new Vector3D(length * direction.X, length * direction.Y, length * direction.Z);
+            }
+        }
+
         /// <summary>
         /// Adds the pile name and then its size text to the two buffers, each only when its model
         /// filter switch is on. Both buffers start empty, so with both switches off, Text returns
